In StoryInsteItem, the three animations In, On and Out each carry their own copy of the same finishing sequence: update the item's own state, then call the caller's finish callback if there is one. In and On match except for the clip name, so a change to that order or to the null check has to be made three times and can easily drift. Keep that sequence in one place, so that each method states only what is particular to it. Clip names, callback order, IsDisplay and activation must behave exactly as they do now.

In, On and Out all have the same ending. Each builds a delegate d that first changes something on the item, then checks finDel for null, then calls finDel(go), and finally hands d to Play together with a clip name and updateDel. The only real differences are the clip name and the first statement: In and On set m_isDisplay to true, while Out deactivates the game object.

The cause is simply that every method wraps the caller's callback by hand. The order inside that wrapper matters, because a callback given to In should find IsDisplay already true, and one given to Out should find the object already hidden. Today that promise is spelled out three times, and the comment explaining it for the display case stands only in In, although On depends on it just as much.

I want one private method, PlayWithFinish, that owns the sequence. It takes the clip name, the item's own step as an Action, and the two delegates the caller supplied. It builds the wrapper once: run the step, then call finDel if there is one. The wrapper then goes to Play exactly as before, and updateDel is passed along untouched.

In and On still share their step, so leaving each to pass its own lambda would keep a small piece of the duplication. A thin PlayDisplay on top, which supplies the step that sets m_isDisplay, means the endings of the two methods differ only by clip name. Out calls PlayWithFinish directly with the deactivation as its step, and the comment about waiting for the clip stays beside it, since that reasoning belongs to Out alone.

The obvious alternative is to fold the step into Play itself as another parameter. I reject that because Play takes a clip name and delegates as they come, and other code may call it that way. Giving it a notion of the item's state would widen its job. Another option is a single method with a bool for show or hide, but that puts a branch where a passed step says the same thing more plainly, and the branch would have to know about both outcomes.

Take On() with no arguments, which the manager does use. Under the present lines finDel is null, so when "InsteItem_On" finishes, m_isDisplay becomes true and nothing else is called. Under the new lines PlayDisplay passes the null through, PlayWithFinish runs the step that sets m_isDisplay to true, the null check fails, and nothing else is called. Play receives the same clip name, a non-null delegate and a null updateDel in both cases.

Now take Out with a callback that reads whether the object is active. At present "InsteItem_Off" plays while the object is active, the finish delegate calls gameObject.SetActive(false), and the callback then reads false. With the shared method the step is that same SetActive(false) call, still run only at the finish and still ahead of finDel, so the callback reads false again. The GameObject handed to it is still the go the delegate received, not something the item substitutes.

One thing I notice and deliberately leave alone is that Out does not reset m_isDisplay. After a finished In and then a finished Out, IsDisplay is still true. That may or may not be what the manager expects, but it is a question of behaviour and not of duplication, and altering it here would hide a functional difference inside a tidy-up. Equally, the lines in In that set the widget alpha to zero and activate the object remain where they are, before the clip starts, because On has no such preparation.

For callers nothing moves. The signatures of In, On and Out keep their optional parameters, and the manager's calls with a finish delegate, or with none, compile and act as they do now. Action needs no new using, since the file already takes one as a parameter for the like button's voice. Each call does create one extra small delegate for the step, which is negligible for something that happens once per animation.

A test should pin the order, as that is the part that could silently break. For In and On, a finish callback should see IsDisplay as true, and IsDisplay should not be set by the call itself before the clip reports its end. For Out, the object should stay active until the finish and be inactive inside the callback, with IsDisplay unchanged throughout. Running each method once without a callback covers the null path. These checks probably need a real animator or a stand-in for whatever reports the clip's end, so a small play-mode scene is likely the simplest setting.

@@ -112,75 +112,79 @@
       m_widget.alpha = 0;
     }
     gameObject.SetActive(true);
-    // Wraps finDel so IsDisplay is already true when the caller's callback runs.
+    PlayDisplay("InsteItem_In", finDel, updateDel);
+  }
+
+  /// <summary>
+  /// アニメーション
+  /// </summary>
+
+  public void On(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
+  {
+    PlayDisplay("InsteItem_On", finDel, updateDel);
+  }
+
+  /// <summary>
+  /// アニメーション
+  /// </summary>
+  public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
+  {
+    // Deactivation waits for the clip to finish, so the Off clip plays on a still-active
+    // object; finDel then runs with the object hidden.
+    PlayWithFinish("InsteItem_Off", () => { gameObject.SetActive(false); }, finDel, updateDel);
+  }
+
+  /// <summary>
+  /// アニメーション
+  /// </summary>
+
+  public void Play(string animeName, GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
+  {
+    // Stopping first cancels any clip still running, so a new In, On or Out replaces the old one
+    // instead of overlapping it.
+    AnimatorHelper.Get(m_animator).Stop();
+    AnimatorHelper.Get(m_animator).Play(animeName, finDel, updateDel);
+  }
+
+
+  /// <summary>
+  /// 表示非表示を直接指定
+  /// </summary>
+  /// <param name="enable">If set to <c>true</c> enable.</param>
+  public void SetActive(bool enable)
+  {
+    // Sets the flag and the activation together, skipping any clip.
+    m_isDisplay = enable;
+    gameObject.SetActive(enable);
+  }
+
+  #endregion
+
+  #region Private Method
+
+  /// <summary>
+  /// Plays a clip that shows the item; IsDisplay is already true when finDel runs.
+  /// </summary>
+  private void PlayDisplay(string animeName, GameObjectDelegate finDel, GameObjectDelegate updateDel)
+  {
+    PlayWithFinish(animeName, () => { m_isDisplay = true; }, finDel, updateDel);
+  }
+
+  /// <summary>
+  /// Plays a clip and, once it finishes, runs the item's own step before the caller's finDel, so
+  /// the callback always sees the updated state.
+  /// </summary>
+  private void PlayWithFinish(string animeName, Action ownStep, GameObjectDelegate finDel, GameObjectDelegate updateDel)
+  {
     GameObjectDelegate d = (GameObject go) =>
       {
-        m_isDisplay = true;
+        ownStep();
         if (finDel != null)
         {
           finDel(go);
         }
       };
-    Play("InsteItem_In", d, updateDel);
-  }
-
-  /// <summary>
-  /// アニメーション
-  /// </summary>
-
-  public void On(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
-  {
-    GameObjectDelegate d = (GameObject go) =>
-      {
-        m_isDisplay = true;
-        if (finDel != null)
-        {
-          finDel(go);
-        }
-      };
-    Play("InsteItem_On", d, updateDel);
-  }
-
-  /// <summary>
-  /// アニメーション
-  /// </summary>
-  public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
-  {
-    GameObjectDelegate d = (GameObject go) =>
-      {
-        // Deactivation waits for the clip to finish, so the Off clip plays on a still-active
-        // object; finDel then runs with the object hidden.
-        gameObject.SetActive(false);
-        if (finDel != null)
-        {
-          finDel(go);
-        }
-      };
-    Play("InsteItem_Off", d, updateDel);
-  }
-
-  /// <summary>
-  /// アニメーション
-  /// </summary>
-
-  public void Play(string animeName, GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
-  {
-    // Stopping first cancels any clip still running, so a new In, On or Out replaces the old one
-    // instead of overlapping it.
-    AnimatorHelper.Get(m_animator).Stop();
-    AnimatorHelper.Get(m_animator).Play(animeName, finDel, updateDel);
-  }
-
-
-  /// <summary>
-  /// 表示非表示を直接指定
-  /// </summary>
-  /// <param name="enable">If set to <c>true</c> enable.</param>
-  public void SetActive(bool enable)
-  {
-    // Sets the flag and the activation together, skipping any clip.
-    m_isDisplay = enable;
-    gameObject.SetActive(enable);
+    Play(animeName, d, updateDel);
   }
 
   #endregion
